The coupon tests leave room for wrong rules to pass. Every package case has a specialOffer value of 2 and exactly 2 units under the offer, so the two numbers could be confused unnoticed. The order expansion case has only two surviving prices, given cheapest first, so a plain reversal looks like a sort. Its refunded dish is the only one at that price, so a match on price looks like a match on bill detail id. Please make the tests tell these apart, keeping everything they check today, because customers' discounts rest on these rules.

I start from what each present case can actually distinguish. The expectations look sensible, but several inputs are chosen so that two different rules give the same answer. A test that accepts a wrong rule as readily as the right one protects little, and these rules decide how many units a coupon touches and which dishes it sees first.

The first coincidence is in the package cases. The calls are Item(3, 2, 1, 2), Item(2, 2, 1, 2) and Item(3, 2, 0, 0). In both cases that carry the package flag, the specialOffer value and the number of units under the offer are 2. The comment says that 3 units minus the 2 under the offer leave 1, but code that subtracts the specialOffer value by mistake also arrives at 1, and it also finds nothing left for the 2-unit package.

Making the two numbers differ settles that. With Item(4, 2, 1, 1), subtracting the units under the offer gives 3, while subtracting the specialOffer value gives 2, so only the right reading meets an expected 3. For the yes-or-no question, Item(2, 2, 1, 1) has one unit left and must count, whereas the mistaken reading leaves zero and says no. I pair it with Item(1, 2, 1, 1), where nothing is left, so the boundary is held from both sides with an offer of one unit as well as with two.

The second coincidence is in the expansion case. The order lists a 5.00 dish, then a 9.00 dish, then the 20.00 dish and its refund. Once the refunded pair is gone, the expected result is 9, 5, 5, 5. Sorting gives that, and so does walking the remaining lines backwards. Two prices in ascending order cannot separate the two. With 5, 9 and two units at 7, the dearest sits in the middle: a reversal yields 7, 7, 9, 5, the given order yields 5, 9, 7, 7, and only a descending sort yields 9, 7, 7, 5. The two units at 7 also pin that a whole count gives exactly that many entries, beside the existing 2.5 that gives three.

The third is the refund. The -1 line points at bill detail "3", and the dish with that id is also the only one priced 20. Dropping everything at the refund's price therefore passes today. If a second dish at 20 has id "4" and the refund still points at "3", one entry at 20 must remain. A match on price would empty the list and fail on the count. This is the mistake I care about most, since two guests ordering the same dish is ordinary and one refund should not hide the other plate from a coupon.

These orders all need priced lines and a look at the resulting prices, and the present test spells out both by hand. I would rather have one small builder for a priced line and one check that takes the expected prices in order than repeat those statements three times. The check compares the number of entries and then each Pricea by position. For the existing order that means four entries with 9 first and 5 in the other three places, which is exactly what the separate assertions demand now, so nothing is loosened.

One input shifts slightly as a result. The refunded dish currently sets pricea but not price, while the builder sets both. That is closer to the other dishes in the order, and since the line is expected to drop out, its price should not matter. The refund line keeps its present form, with pricea and backbilldetailedid only. I keep the price parameter an int, because the present code already assigns whole literals to these properties and compares Pricea with them.

I considered folding the new dishes into the existing order, but then a failure would not say whether sorting or refund matching broke. Separate cases with names that state the rule are easier to read. I also leave out fractions such as 2.4, because 2.5 giving three entries does not say whether the code rounds up or rounds to the nearest unit, and I do not want to invent a rule here.

The new expectations follow from the rules the comments already state, and CouponRelatedClass probably meets them as it is. That still has to be checked by running them; should one fail, the rule in the class deserves a look before the expectation is touched. Only the tests are affected, so nothing changes for code that uses the class.

@@ -28,6 +28,23 @@
             };
         }
 
+        private static getMenuByTableMenuListItem Priced(double count, int price, string billdetailedid)
+        {
+            var item = Item(count); item.pricea = price; item.price = price; item.billdetailedid = billdetailedid;
+            return item;
+        }
+
+        /// <summary>
+        /// Expands the order on the fast-food table and compares the unit prices, in order.
+        /// </summary>
+        private static void AssertPrices(List<getMenuByTableMenuListItem> items, params int[] prices)
+        {
+            List<DishesInfo> list = CouponRelatedClass.GetDishesinfo(FastFoodClass.KCtableNo, items, items);
+            Assert.Equal(prices.Length, list.Count);
+            for (int i = 0; i < prices.Length; i++)
+                Assert.Equal(prices[i], list[i].Pricea);
+        }
+
         [Fact]
         public void SpecialOffer_CountsOnlyAPackageWithUnitsLeft()
         {
@@ -38,6 +55,9 @@
             Assert.True(CouponRelatedClass.getSpecialOffer(Item(3, 2, 1, 2)));
             Assert.False(CouponRelatedClass.getSpecialOffer(Item(2, 2, 1, 2)));
             Assert.False(CouponRelatedClass.getSpecialOffer(Item(3, 2, 0, 0)));
+            // Only 1 unit under the offer: the units decide, not the specialOffer value of 2.
+            Assert.True(CouponRelatedClass.getSpecialOffer(Item(2, 2, 1, 1)));
+            Assert.False(CouponRelatedClass.getSpecialOffer(Item(1, 2, 1, 1)));
         }
 
         [Fact]
@@ -47,6 +67,9 @@
             // fractions included.
             Assert.Equal(1, CouponRelatedClass.getCouponsused_Count(Item(3, 2, 1, 2)));
             Assert.Equal(2.5, CouponRelatedClass.getCouponsused_Count(Item(2.5)));
+            // 4 units minus the 1 under the offer leave 3; taking off the specialOffer value of 2
+            // would leave 2.
+            Assert.Equal(3, CouponRelatedClass.getCouponsused_Count(Item(4, 2, 1, 1)));
         }
 
         [Fact]
@@ -59,20 +82,29 @@
         [Fact]
         public void Dishesinfo_OneEntryPerUnit_DearestFirst_FastFoodRefundDropped()
         {
-            var cheap = Item(2.5); cheap.pricea = 5; cheap.price = 5; cheap.billdetailedid = "1";
-            var dear = Item(1); dear.pricea = 9; dear.price = 9; dear.billdetailedid = "2";
-            var refunded = Item(1); refunded.pricea = 20; refunded.billdetailedid = "3";
             var refund = Item(-1); refund.pricea = 20; refund.backbilldetailedid = "3";
-            var items = new List<getMenuByTableMenuListItem> { cheap, dear, refunded, refund };
+            var items = new List<getMenuByTableMenuListItem> { Priced(2.5, 5, "1"), Priced(1, 9, "2"), Priced(1, 20, "3"), refund };
 
             // 2.5 units at 5 are expected to give three entries and the unit at 9 one; the 20.00
             // item and its -1 line, linked through backbilldetailedid "3", drop out together on
             // the fast-food table.
-            List<DishesInfo> list = CouponRelatedClass.GetDishesinfo(FastFoodClass.KCtableNo, items, items);
+            AssertPrices(items, 9, 5, 5, 5);
+        }
 
-            Assert.Equal(4, list.Count);
-            Assert.Equal(9, list[0].Pricea);
-            Assert.All(list.GetRange(1, 3), d => Assert.Equal(5, d.Pricea));
+        [Fact]
+        public void Dishesinfo_SortsByPrice_WhateverTheLineOrder()
+        {
+            // The dearest line stands in the middle, so neither the given order nor its reverse
+            // is the expected one.
+            AssertPrices(new List<getMenuByTableMenuListItem> { Priced(1, 5, "1"), Priced(1, 9, "2"), Priced(2, 7, "3") }, 9, 7, 7, 5);
+        }
+
+        [Fact]
+        public void Dishesinfo_RefundDropsOnlyTheLinkedLine()
+        {
+            // Two lines at the same price; the refund names "3", so the unit of "4" stays.
+            var refund = Item(-1); refund.pricea = 20; refund.backbilldetailedid = "3";
+            AssertPrices(new List<getMenuByTableMenuListItem> { Priced(1, 20, "3"), Priced(1, 20, "4"), refund }, 20);
         }
     }
 }
